AutoScrollArea spells out the same decisions more than once. The scroll step is written separately for horizontal and vertical lists, the global Enable switch repeats the event raising that SetEnable already does, and the group check in the message handler is made twice against a bare -1. Anyone adjusting the scroll step or the messaging has to find every copy and keep them in line. Please have each of these rules stated in a single place, with the "every instance" group number readable by name. Scrolling, group messages and the public members must behave exactly as they do today.

The scroll method branches on direction first and then loops over scrollRect inside each branch. The two loops differ only in which normalized position they touch; the arithmetic, adding _speed and clamping to 0 and 1, is identical. If someone wants easing or a different limit, they have to change both loops, and forgetting one gives horizontal and vertical lists that move differently with nothing to flag it.

The messaging side has the same weakness. The Enable setter stores the value, checks EnableTriggerE for null and raises it with -1, while SetEnable does the same null check and raise with whatever group it is given. So the setter is really SetEnable for group -1 with one assignment in front. In the handler, groupID == this.groupID is evaluated once to decide whether _enableSelf changes and again to decide whether the message applies at all, and the second test also carries a literal -1 whose meaning is explained only in the comment above it.

For scrolling I want one loop with the axis as the only thing that varies. It is tempting to go through the ScrollRect's combined normalizedPosition and index the axis, but that writes both axes, and the present loops write only one. Assigning the other axis its own value back could still disturb content that is not meant to move. I therefore read the chosen axis into a local, compute the next value once, and write it back through the matching single-axis property. I also evaluate direction once before the loop, as now, so a listener that changes it while positions are being assigned cannot split one frame across two axes.

For the messages, I let the setter call SetEnable with a private constant, AllGroups, equal to -1. The assignment to _Enable has to stay ahead of the call, because the handler goes on to ScrollDetect, which probably consults the global flag before starting anything; broadcasting first would risk a start request being refused. Other code in the program already passes a literal -1 to SetEnable and sets Enable directly, so the number itself must not change and both entry points stay. The constant can be private, since no caller needs the name to keep working.

In the handler I keep the exact-group test first, with its assignment to _enableSelf, and turn the second condition into an else that returns when the message is for neither this group nor AllGroups. What follows is then just the choice between ScrollDetect and Cancel. The order matters for an instance whose own groupID happens to be -1: today it both updates its local switch and acts on the message, and testing the exact group first preserves that. The comment mentioning a -1 broadcast should use the new name.

Take a horizontal list at 0.99 with scrollSpeed 1 and a frame of 0.02 s. The present horizontal branch computes 1.01 and clamps it to 1; the merged loop reads 0.99, computes the same 1.01 and writes 1 to the same property. A vertical list at 0.5 goes to 0.52 either way, and its horizontal position is not assigned in either form.

For messages, consider an instance with groupID 3. A disable for 3 sets _enableSelf to false and cancels, before and after. A disable for -1 leaves _enableSelf alone and cancels in both forms. A disable for 5 fails both present conditions and does nothing; under the new flow it fails the first test, differs from AllGroups and returns.

Tests worth having would pin those three group cases, including that a broadcast leaves the local switch untouched, and would check that assigning Enable delivers exactly one message to each subscribed instance. For scrolling, one case per direction should confirm that only the chosen axis moves and that it stops at 1, plus a negative scrollSpeed stopping at 0, since the shared clamp now guards both directions.

@@ -16,6 +16,10 @@
         Vertical, Horizontal
     }
     private delegate void EnableTrigger(bool enable, int groupID);
+    /// <summary>
+    /// Group number that addresses every instance instead of a single group.
+    /// </summary>
+    private const int AllGroups = -1;
     /// <summary>
     /// Static, so one raise reaches every enabled instance; instances subscribe in OnEnable and
     /// unsubscribe in OnDisable, so disabled ones are skipped.
@@ -36,10 +40,12 @@
         }
         set {
             _Enable = value;
-            if (EnableTriggerE != null)
-                EnableTriggerE(value , -1);
+            SetEnable(AllGroups, value);
         }
     }
+    /// <summary>
+    /// The only place that raises the event; a groupID of -1 (AllGroups) reaches every instance.
+    /// </summary>
     public static void SetEnable(int groupID, bool enable)
     {
         if (EnableTriggerE != null)
@@ -79,19 +85,16 @@
         // Normalized units per second: with scrollSpeed 1 and a 0.02 s frame, each list moves
         // 0.02, crossing its whole range in about one second; the clamp keeps it inside 0..1.
         float _speed = Time.deltaTime * scrollSpeed;
-        if (direction == Direction.Horizontal)
+        bool horizontal = direction == Direction.Horizontal;
+        foreach (ScrollRect sr in scrollRect)
         {
-            foreach (ScrollRect sr in scrollRect)
-            {
-                sr.horizontalNormalizedPosition = Mathf.Clamp(sr.horizontalNormalizedPosition + _speed, 0, 1);
-            }
-        }
-        else
-        {
-            foreach (ScrollRect sr in scrollRect)
-            {
-                sr.verticalNormalizedPosition = Mathf.Clamp(sr.verticalNormalizedPosition + _speed, 0, 1);
-            }
+            // Only the chosen axis is written, so the other one is never disturbed.
+            float current = horizontal ? sr.horizontalNormalizedPosition : sr.verticalNormalizedPosition;
+            float next = Mathf.Clamp(current + _speed, 0, 1);
+            if (horizontal)
+                sr.horizontalNormalizedPosition = next;
+            else
+                sr.verticalNormalizedPosition = next;
         }
     }
     private bool CheckInputPos(Vector2 pos)
@@ -133,17 +136,16 @@
     }
     void _EnableTrigger(bool enable, int groupID)
     {
-        // Only a message for this exact group changes the local switch; a -1 broadcast starts or
-        // stops scrolling but leaves _enableSelf as it was.
+        // Only a message for this exact group changes the local switch; an AllGroups broadcast
+        // starts or stops scrolling but leaves _enableSelf as it was.
         if (groupID == this.groupID)
             _enableSelf = enable;
-        if (groupID == this.groupID || groupID == -1)
-        {
-            if (enable)
-                ScrollDetect();
-            else
-                Cancel();
-        }
+        else if (groupID != AllGroups)
+            return;
+        if (enable)
+            ScrollDetect();
+        else
+            Cancel();
     }
     void OnValidate()
     {
